Once a coin is picked up it flies toward its counter icon with no bound on how long that takes. A long flight delays the pickup icon. A frame hitch can make each homing step overshoot the small arrival radius, leaving the coin bouncing around the target. Designers need an optional per-coin limit on flight time, after which the coin counts as arrived. Leaving it unset must keep today's behaviour.

After `CoinGet`, `coinMove` takes the homing branch. It normalises the vector to `trgMoveObj` and steps by `moveSpeed2 * Time.deltaTime`. It calls the icon display and `CoinDelete` only when the distance after the step is at or below 0.05. Apart from `destroyCheck`, nothing else ends the flight. The comment there relies on roughly 60 fps, where one step is about 0.033, but the step grows with `Time.deltaTime`. With a 0.1 s frame and `moveSpeed2` at 2.0 the step is 0.2. A coin 0.08 from the target lands 0.12 past it. The next step brings it back to 0.08 on the near side, so at that frame time it swings back and forth and never meets `dist <= 0.05`. Even without hitches, flight time grows with distance, and there is no way to cap it.

I want an optional public field, `getMoveTimeLimit`, in seconds. I read "zero or less" as "no limit", so coins keep today's behaviour unless someone sets a value. A private accumulator, `getMoveTime`, counts `Time.deltaTime` in every homing frame. When the limit is positive and reached, the coin is placed exactly on `trgMoveObj` and goes through the same arrival path as a normal landing: `omikujiCollect.ocg.CoinGetIconDisp(trgMoveObj)` and then `omikujiCollect.CoinDelete()`. Reusing that one `if` with an extra condition keeps a single place where arrival happens. Snapping the position first means the coin's last drawn spot matches the icon. I considered raising `moveSpeed2` or clamping the step, but neither gives designers a bounded duration, and each would change the feel of every flight. A time cap leaves the existing motion alone until the cap applies.

The accumulator starts at 0 and only advances in the homing branch, which is entered only after `isGet` becomes true. So drift time before pickup does not count. `CoinGet` runs once per coin because it disables the collider, so no reset is needed there. The new field defaults to 0.0, and a prefab that has never stored it probably loads that default, so existing coins spawned through the generator behave as now. `destroyCheck` still runs after the move and is not part of this task. Tests should check three things. With the limit at 0, a coin behaves exactly as today. With a positive limit, arrival fires no later than the first frame where the accumulated time reaches it. On that frame the coin's position equals the target's.

Here is an example at a steady 60 fps with a target 1.5 units away and `moveSpeed2` at 2.0. Today the coin needs about 0.75 s, around 45 frames, before `dist` drops to 0.05. With `getMoveTimeLimit` at 0.5, at about the thirtieth frame the coin has covered roughly 1.0 unit and is still about 0.5 away. The limit is reached, the coin snaps onto the target, and the icon shows then.

In the oscillating case at 0.1 s frames, a limit of 1.0 ends the bouncing after about ten homing frames instead of leaving it to chance. I also update the arrival comment so it says that reaching the time limit ends the coin's life as well.

@@ -24,6 +24,11 @@
     private float desX = -0.7f;
 
     public float moveSpeed2 = 2.0f;
+
+    // Longest time in seconds a picked-up coin may spend flying to trgMoveObj before it is
+    // treated as arrived. Zero or less means no limit.
+    public float getMoveTimeLimit = 0.0f;
+    float getMoveTime = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -71,9 +76,20 @@
             transform.position += vecTrgMoveObj * moveSpeed2 * Time.deltaTime;
 
             float dist = Vector3.Distance(transform.position, trgMoveObj.transform.position);
-            // Arrival triggers the icon through omikujiCollect.ocg and then removal, so this
-            // branch ends the coin's life.
-            if (dist <= 0.05f)
+
+            // Time spent homing since CoinGet. Once getMoveTimeLimit is above zero and reached,
+            // the coin is placed on the target, so a long flight or a frame hitch that makes the
+            // step overshoot the 0.05 radius cannot keep it in the air indefinitely.
+            getMoveTime += Time.deltaTime;
+            bool timeUp = (getMoveTimeLimit > 0.0f && getMoveTime >= getMoveTimeLimit);
+            if (timeUp)
+            {
+                transform.position = trgMoveObj.transform.position;
+            }
+
+            // Arrival, either within the radius or by reaching the time limit, triggers the icon
+            // through omikujiCollect.ocg and then removal, so this branch ends the coin's life.
+            if (dist <= 0.05f || timeUp)
             {
                 // コイン取得アイコン表示
                 omikujiCollect.ocg.CoinGetIconDisp(trgMoveObj);
